The club offset table is shared static state, and each setter only overwrites the fields it lists. Selecting one layout after another therefore leaves a mix: going from 12.0.1 back to the defaults or to 11.x, for example, leaves TacticalAttributes, SupportersProfile, Debts and NumberOfClubs at their 12.0.1 values, so code reads club data at places that mean nothing in the active layout. The table should depend only on the layout chosen last, whatever was chosen before. A field that layout does not define should hold its starting value. Results for a first selection must stay the same.

ClubOffsets is one table in public static fields, and switching game version means overwriting it in place. The weakness is written down in the class header: any field a setter does not assign keeps the value it had before. The summary on setDefaultValues says the same about itself, since it restores only the first two groups. So the active layout is not really "whichever setter ran last"; it is that setter laid over whatever earlier ones left behind.

The 12.0.1 case shows it most clearly. The summary on setFM_12_0_1 says it is one of only two setters that assign NumberOfClubs, TacticalAttributes, SupportersProfile and Debts. Once it has run, nothing else puts those four back. If setDefaultValues runs next, Name returns to 40 and FullName to 44, but TacticalAttributes still holds its 12.0.1 offset instead of -1, and NumberOfClubs still holds its 12.0.1 value instead of 0. A reader that takes -1 to mean "not available here" is misled, and one that just adds the offset to a club address reads the wrong bytes.

The cure has two halves. First, setDefaultValues has to be a full reset, so it also assigns the fields it skips today: YouthRecruitment, PlayersClausesAddress and NumberOfClubs go to 0, and TacticalAttributes, SupportersProfile, ChairmanStatus, the physio, coaches and staff fields, MatchPreparation and Debts go to -1. Second, every version setter calls setDefaultValues before writing its own numbers. After that, setFM_12_0_1 followed by setDefaultValues gives TacticalAttributes -1 and NumberOfClubs 0, and setFM_12_0_1 followed by setFM_11_1_0 gives the same for those two, with Name at 28 as the 11.1.0 table says.

The alternative the file suggests is to spell out the missing fields in each setter, since every setter is already a flat list. I decide against it. Each version would need its own list of fields it does not have, and a field introduced for a later version would have to be added to all the older setters. That is exactly the omission that causes the trouble now. With a shared reset, a new field needs one extra line in setDefaultValues, and I say so in its summary. The reset also covers the opposite direction, where a newer setter leaves out something an older one assigns.

A first selection has to come out unchanged. On a fresh start the fields already hold their initial values, so resetting them first changes nothing: setFM_10_2_0 still ends with ID 20, Name 28 and FullName 32. The rest of the program calls setDefaultValues, setFM_11_0_0 and setFM_11_1_0, and those calls need no change. They see a different result only when another layout was selected earlier, which is the point.

One side effect deserves a mention. During a switch, Name now passes through 40 before it settles on 28. A switch has never been atomic, because the fields are written one by one, so a concurrent reader could already catch a half-written table. I assume the version is probably chosen before any club is read. Code that pokes a field directly and then calls a version setter would also lose that value if the setter does not assign it; that seems unlikely but still has to be checked.

Some comments stop being true and need to follow. The class header must say that version setters restore the defaults first, and the setDefaultValues summary must describe a full reset. The setFM_12_0_1 summary can no longer claim that only two setters assign its four special fields, because the reset assigns them too; what stays true is that only two give them an offset.

A test should capture every field's starting value, run each version setter followed by setDefaultValues, and expect the starting values back. It should also run every ordered pair of setters and compare the table with the one the second setter gives from a fresh start. Going through the public static fields by reflection would also catch a future field that someone forgets to reset.

@@ -1,8 +1,9 @@
 /*
  * Holds one table of offsets for club fields in public static fields that other code reads
  * directly, with setters that overwrite the table for one game version or platform. Every setter
- * writes into the same shared fields, so the active layout is whichever setter ran last. Any field
- * a setter does not assign keeps the value it had before.
+ * writes into the same shared fields, so the active layout is whichever setter ran last. Each
+ * version setter restores the defaults first, so any field it does not assign holds its initial
+ * value and never one left over from another version.
  */
 namespace ZalsaTia.Offsets
 {
@@ -91,11 +92,25 @@
         public static short NumberOfClubs;
 
         /// <summary>
-        /// Restores the first two groups to their initializer values. It assigns only the fields
-        /// listed here, so any field it omits keeps what an earlier setter wrote.
+        /// Restores every field to its initial value. The version setters call this before they
+        /// write their own offsets, so a field added to this class has to be reset here as well.
         /// </summary>
         public static void setDefaultValues()
         {
+            // The default layout has no offset for these; they go back to their 0 or -1 start.
+            YouthRecruitment = 0;
+            PlayersClausesAddress = 0;
+            NumberOfClubs = 0;
+            TacticalAttributes = -1;
+            SupportersProfile = -1;
+            ChairmanStatus = -1;
+            PhysioAddress = -1;
+            NumberOfPhysio = -1;
+            CoachesAddress = -1;
+            NumberOfStaff = -1;
+            MatchPreparation = -1;
+            Debts = -1;
+
             ID = 20;
             Name = 40;
             FullName = 44;
@@ -139,6 +154,8 @@
         /// </summary>
         public static void setFM_10_2_0()
         {
+            setDefaultValues();
+
             ID = 20;
             Name = 28;
             FullName = 32;
@@ -187,6 +204,8 @@
         /// </summary>
         public static void setFM_11_0_0()
         {
+            setDefaultValues();
+
             ID = 20;
             Name = 28;
             FullName = 32;
@@ -238,6 +257,8 @@
         /// </summary>
         public static void setFM_11_1_0()
         {
+            setDefaultValues();
+
             ID = 20;
             Name = 28;
             FullName = 32;
@@ -283,11 +304,13 @@
         }
 
         /// <summary>
-        /// Windows 12.0.1 layout, one of only two setters that assign NumberOfClubs,
-        /// TacticalAttributes, SupportersProfile and Debts.
+        /// Windows 12.0.1 layout, one of only two setters that give NumberOfClubs,
+        /// TacticalAttributes, SupportersProfile and Debts an offset; the others leave them reset.
         /// </summary>
         public static void setFM_12_0_1()
         {
+            setDefaultValues();
+
             ID = 20;
             Name = 32;
             FullName = 36;
@@ -343,6 +366,8 @@
         /// </summary>
         public static void setMAC_FM_12_0_1()
         {
+            setDefaultValues();
+
             ID = 20;
             Name = 32;
             FullName = 36;
